A wiki type whose creator or modifier has no full name on record displays a blank person, even though the row still carries the user value itself. CreateFullName and ModifyFullName should give that user value in such cases, so readers can always tell who made or changed the type.

Today CreateFullName and ModifyFullName hand back exactly what was stored in their backing fields. The comment above them says the full names are set separately from CreateUser and ModifyUser, so nothing ties the two together. If the name lookup behind the row finds nothing, probably because the account is gone or never had a name filled in, the full name is null or blank while the user value sits unused in the same object. Since these properties exist for display, the result is an empty author.

I want the fallback in the getters. The setters look tempting, but they would depend on assignment order: if CreateFullName is set before CreateUser, there is nothing to fall back to yet. Rows come from a select of all columns of the database view, and I should not assume which property is filled first. Reading both fields at the time of the get avoids that, and the backing field keeps the raw value. GetPage returns lists of this type, so the fallback reaches its results without each page repeating it.

Take CreateUser "jdoe" with CreateFullName null: the getter gives null now and will give "jdoe". A full name of a single space, which could come from joining two empty name parts, gives that space now and "jdoe" afterwards, which is why I test for white space and not only for null or empty. With CreateFullName "Jane Doe" the result is "Jane Doe" both ways.

If the user value is blank too, I return the stored full name untouched, so a type that was never modified, with both modifier values null, still reads null and not some invented text. Tests should pin down those cases for both properties, plus setting the full name before the user. It remains to be checked that no caller treats a null full name as a signal while the user is set, and that the user value is readable enough to show. The comment above the properties has to describe the fallback as well.

@@ -81,18 +81,32 @@
 
         /// <summary>
         /// Both full names are strings set separately from CreateUser and ModifyUser.
+        /// A blank full name reads as the matching user value, if there is one, so that
+        /// the display still shows who created or modified the type.
         /// </summary>
         string _CreateFullName;
         public string CreateFullName
         {
-            get { return _CreateFullName; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_CreateFullName) && !string.IsNullOrWhiteSpace(_CreateUser))
+                    return _CreateUser;
+
+                return _CreateFullName;
+            }
             set { _CreateFullName = value; }
         }
 
         string _ModifyFullName;
         public string ModifyFullName
         {
-            get { return _ModifyFullName; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_ModifyFullName) && !string.IsNullOrWhiteSpace(_ModifyUser))
+                    return _ModifyUser;
+
+                return _ModifyFullName;
+            }
             set { _ModifyFullName = value; }
         }
 
